The Draculaura filter acts on every single mouth reading. If mouth detection flickers for a frame, the fangs twitch and the grow and retract sounds fire back to back. The filter also remembers the mouth state across being switched off, so the first sound after it comes back can be missing or wrong. The fangs and their sounds should follow a mouth state only once it has lasted briefly, about a tenth of a second by default and adjustable in the inspector, with zero reacting at once. That short delay is acceptable. Switching the filter off should forget the mouth state.

The update reads `in_info.isMouthOpen` raw and uses it twice. It picks the branch, so an open reading adds `dt` to `m_time` straight away, and together with `m_previousMouthOpen` it decides whether a sound plays. The previous value is overwritten at the end of every update, so any difference between two neighbouring frames counts as a real change of the mouth. Nothing in that path asks how long a reading has lasted.

That matters because the reading is a yes or no taken from a face, and near the threshold it probably flips now and then. Take a closed mouth, frames of 0.02 seconds, and a reading that goes closed, open, closed. Today the open frame moves time forward, gives both fangs a new height and plays `SFX_Selfie_FangsGrow`. The next frame takes the other branch and plays `SFX_Selfie_FangsRetract`. The player hears two sounds about 0.02 seconds apart for a mouth that never really opened.

There is a second gap in `Deactivate`. It puts `m_time` back to 0 and flattens the fangs, but leaves `m_previousMouthOpen` alone. If the filter is switched off with the mouth open and comes back with the mouth still open, the fangs grow from nothing in silence, because the stored value says the mouth was already open. If it comes back with the mouth closed, the retract sound plays for fangs that are already flat. Any remembered mouth state has to go back to closed together with the time, and that becomes more important once more state is kept.

I want one settled mouth state that both the movement and the sounds follow. `SettleMouthState` takes the reading and the frame time, tracks how long the same reading has held, and returns true only on the frame the settled state flips. The branch then tests `m_settledMouthOpen`, and both sound conditions test the returned value. I could filter only the sounds and let the fangs keep following the raw reading, but then the fangs would still twitch, and the grow sound would start after the movement it belongs to. Playing the sound at once and then blocking further ones for a while is no better, since a one-frame flicker would still trigger the first sound.

The hold time starts at zero on the first frame that shows a new reading, and only later frames with the same reading add their `dt`. I choose this over adding the first frame's `dt` because that time passed before the new reading arrived. Otherwise a single slow frame of 0.3 seconds would settle a flicker by itself. With a settle time of 0 the comparison of 0 against 0 passes immediately, so a setting of zero follows every reading on the frame it arrives, as happens now.

With the default of 0.1 seconds the flicker above gives nothing: the open frame has a hold time of 0, which is below 0.1, and the following closed frame already matches the settled state. For a mouth that opens and stays open at 0.04 seconds per frame, the hold times are 0, 0.04, 0.08 and then about 0.12, so the fourth open frame settles it. The grow sound plays on that frame and the fangs start growing on it too, whereas today both happen on the first. The delay is the price of the filter, and it is short enough to read as the fangs reacting to the mouth.

The same rule covers the other direction. If the mouth is settled open and the reading drops to closed for two such frames, the hold time reaches only 0.04, so the fangs carry on growing and no retract sound plays. A reading that flips on every frame never settles, and the fangs keep going with the last state that did. I think that is the sensible outcome, because such input says nothing reliable about the mouth.

The settle time is a serialized field with an initial value, next to the curve. The filter is created from the `Prefabs/Selfie/FilterDraculaura` prefab, and a setup that knows nothing of the new field should simply get 0.1. The existing serialized names stay, so what is assigned to them today still lands. The opening comment, which says the sounds compare against the previous frame, has to change, as does the summary on `Deactivate`.

A test should pin down that a one-frame flicker gives no sound and no growth, and that a held opening gives exactly one grow sound, on the frame where the hold reaches the settle time. It should check that a settle time of 0 reacts on the first frame. Finally, it should switch the filter off with the mouth open and bring it back twice: with the mouth open, expecting one grow sound, and with it closed, expecting silence.

@@ -1,8 +1,9 @@
 /*
  * Character filter that grows the fangs while the mouth is open and retracts them when it closes.
  * It moves a time value forward or back along an animation curve and sets each fang's y scale from
- * the curve. It plays a grow or retract sound only on the frame the mouth state changes, compared
- * against the previous frame.
+ * the curve. A new mouth state counts only once it has lasted for the settle time, so a reading
+ * that flickers briefly neither moves the fangs nor plays a sound. The grow or retract sound plays
+ * only on the frame the settled state changes.
  */
 using LordeRix;
 using UnityEngine;
@@ -13,9 +14,14 @@
     [SerializeField] private Transform m_leftFang;
     [SerializeField] private Transform m_rightFang;
     [SerializeField] private AnimationCurve m_fangAnimation;
+    // Seconds a new mouth state must last before the fangs follow it. 0 follows every reading at
+    // once.
+    [SerializeField] private float m_mouthSettleTime = 0.1f;
 
     private float m_time = 0;
+    private float m_mouthHeldTime = 0;
     private bool m_previousMouthOpen;
+    private bool m_settledMouthOpen;
 
     protected override void UpdateFilter(FaceInfo in_info)
     {
@@ -24,7 +30,9 @@
         Vector2 leftScale = m_leftFang.localScale;
         Vector2 rightScale = m_rightFang.localScale;
 
-        if (in_info.isMouthOpen)
+        bool mouthChanged = SettleMouthState(in_info.isMouthOpen, dt);
+
+        if (m_settledMouthOpen)
         {
             m_time += dt;
             // Height is the curve value times the left fang's absolute x scale. Example: x -1.5
@@ -33,7 +41,7 @@
             leftScale.y = newScale;
             rightScale.y = newScale;
             
-            if (!m_previousMouthOpen)
+            if (mouthChanged)
             {
                 audioService.Play2DSound("SFX_Selfie_FangsGrow", 0);
             }
@@ -45,7 +53,7 @@
             leftScale.y = newScale;
             rightScale.y = newScale;
 
-            if (m_previousMouthOpen)
+            if (mouthChanged)
             {
                 audioService.Play2DSound("SFX_Selfie_FangsRetract", 0);
             }
@@ -58,17 +66,44 @@
 
         m_leftFang.localScale = leftScale;
         m_rightFang.localScale = rightScale;
-
-        m_previousMouthOpen = in_info.isMouthOpen;
     }
 
     /// <summary>
-    /// Resets time and flattens both fangs before the base hides the filter. The base Initialize
-    /// also reaches this override, so the fang references must be set by then.
+    /// Takes one mouth reading and returns true on the frame the settled state changes. The hold is
+    /// counted from the first frame that shows the reading, so one long frame cannot settle a new
+    /// state by itself unless the settle time is 0.
+    /// </summary>
+    private bool SettleMouthState(bool in_isMouthOpen, float in_dt)
+    {
+        if (in_isMouthOpen == m_previousMouthOpen)
+        {
+            m_mouthHeldTime += in_dt;
+        }
+        else
+        {
+            m_previousMouthOpen = in_isMouthOpen;
+            m_mouthHeldTime = 0f;
+        }
+
+        if (in_isMouthOpen == m_settledMouthOpen || m_mouthHeldTime < m_mouthSettleTime)
+        {
+            return false;
+        }
+
+        m_settledMouthOpen = in_isMouthOpen;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets time and the mouth state and flattens both fangs before the base hides the filter.
+    /// The base Initialize also reaches this override, so the fang references must be set by then.
     /// </summary>
     public override void Deactivate()
     {
         m_time = 0;
+        m_mouthHeldTime = 0;
+        m_previousMouthOpen = false;
+        m_settledMouthOpen = false;
         Vector2 leftScale = m_leftFang.localScale;
         Vector2 rightScale = m_rightFang.localScale;
         leftScale.y = rightScale.y = 0f;
